The login dialog freezes while it talks to the platform. Fetching the captcha and calling Login both run on the UI thread, so on a slow connection the window stops repainting, does not respond to Esc or the cancel button, and a second Enter can queue another login. I want both calls to happen in the background. While one is running, the dialog should show what it is doing and refuse new input. Cancel must still close it. The messages, the "0" check and the captcha renewal after a failed login should all stay exactly as they are now.

Right now the dialog makes two calls into WeChatPublicClient. RefreshCode calls GetVerifyCode and then copies the static verifyCode field into picCode. btnLogin_Click calls Login with the trimmed account, the untrimmed password and the trimmed captcha. Both run inside event handlers: Load, the picture's Click and the login button's Click. The message loop is therefore blocked until the client returns. Both calls are probably network round trips to the platform, so the dialog can hang for as long as the connection is slow. During that time the window does not paint, the cancel button cannot be pressed and the title bar shows "not responding".

Blocking also causes a second problem. The client keeps the captcha in static state, so a captcha fetch and a login must never overlap. Today that holds only because everything is serialised on the UI thread. Once the calls leave that thread, I have to enforce the rule myself, or a click on the picture during a login could replace the captcha the login depends on.

I will use BackgroundWorker from System.ComponentModel. The code already targets WinForms with DevExpress editors, and BackgroundWorker fits that style: it is a component, its DoWork runs on a pool thread, and RunWorkerCompleted comes back on the UI thread through the synchronisation context the form installs. I do not need to marshal by hand with BeginInvoke. It also hands any exception thrown in DoWork to the completion handler in e.Error, unwrapped. That means the existing "验证码获取失败：" and "登录失败：" messages can keep using the same Message text. Tasks and async methods would also work, but they bring in a newer framework requirement the file gives no sign of. A raw ThreadPool call would make me write the marshalling and error passing myself.

There will be two workers, one for the captcha and one for the login. Each keeps its own completion logic, and each is created and wired in InitializeComponent like the other controls. A single bool field, busy, records that one of them is in flight. A small SetBusy helper flips that flag and does three other things. It enables or disables the account, password and captcha fields, the picture and the login button. It writes a short status text into a new label under the buttons. It switches the form cursor to AppStarting while work runs. The cancel button stays enabled on purpose, so Esc and a click on cancel still close the dialog with Cancel while a call waits.

RefreshCode becomes the starter. If busy is set it returns at once. Otherwise it marks the dialog busy with "正在获取验证码……" and starts the captcha worker. The worker's DoWork only calls GetVerifyCode. The completion handler then reads WeChatPublicClient.verifyCode into picCode. The ordering rule from the old comment still applies, and it is now enforced by the worker: the field is read only after GetVerifyCode has finished on the other thread. I keep the comment but reword it for the new place. A failed fetch still shows the error and leaves the previous picture in place, and the dialog stays open.

btnLogin_Click keeps its validation unchanged. Empty fields still get "账号、密码和验证码都不能为空！" and no call is made. After validation it marks the dialog busy with "正在登录……" and starts the login worker, passing the three strings as an array argument. The worker does not read the text boxes from the pool thread. The completion handler reproduces the old branches exactly. An error shows "登录失败：" plus the message and returns without renewing the captcha, as before. The answer "0" sets DialogResult to OK, which closes the modal dialog. Any other answer shows "登录失败，错误代码：" plus the code, clears txtCode and calls RefreshCode. That refresh can start because SetBusy(false) has already run at that point.

I also add a busy guard at the top of btnLogin_Click. Enter reaches the handler through AcceptButton. Whether a disabled DevExpress button still lets PerformClick through is something I would rather not depend on. With the guard, a second Enter or click during a login is simply ignored, and the client never sees two logins.

The awkward case is the dialog closing while a worker runs. The user presses cancel during a slow login, ShowDialog returns Cancel to the caller, and a moment later RunWorkerCompleted fires. If the caller disposed the form, touching controls would throw. So each completion handler returns at once when IsDisposed is true. If the form is only hidden, the handler resets busy through SetBusy(false, ""), so a reused instance is not stuck disabled, and then returns when Visible is false. A late "0" therefore cannot set DialogResult on a dialog the user has already cancelled, and a late error does not pop up a message box with no dialog behind it.

Load still calls RefreshCode. The worker's completion runs later from the message loop, after the dialog is on screen, so the visibility check lets that first picture through. The Load handler itself needs no change.

On layout, the status label goes at the left under the buttons, starting empty. The client height grows from 190 to 210 so it fits. It is added to the Controls array with the rest. Nothing the caller uses changes. The constructor is the same, and the dialog still resolves to OK only after a "0". The one difference callers can notice is that the dialog stays responsive and can be cancelled during a call.

Here is an example under the present lines. Account "abc", password " p " and captcha "x7k2" cause Login("abc", " p ", "x7k2") to run inside the click handler. The window is frozen until it returns, and if it returns "0" the dialog closes with OK. Under the new lines the same input disables the fields, shows "正在登录……", and runs the same Login call with the same three strings, with the password's spaces intact. When "0" comes back, the busy state is cleared and the dialog closes with OK. If any other string comes back, the same warning with that code appears, the captcha box is emptied and a new captcha fetch starts with its own status text.

A second example covers empty input. Account "abc", empty password and captcha "x7k2" give the same warning both before and after, no worker starts and busy stays false. If the user presses cancel while a login is in flight, the old code could not even deliver the click until Login returned. Now the dialog closes with Cancel at once, and the late completion only resets busy and returns.

A test should cover several things. A non-"0" answer clears the captcha field and triggers a new fetch. An exception from Login shows the error and does not fetch a new captcha. While busy is set, a second login click starts nothing. A completion arriving after the form is closed neither changes DialogResult nor shows a message. The existing construction of the form in tests stays valid, since nothing about the constructor changes.

@@ -1,9 +1,11 @@
 /*
  * Logs in to the public platform. The captcha picture comes from WeChatPublicClient.GetVerifyCode
  * and a click on it fetches a new one. Empty fields are refused; Login's "0" closes the dialog
- * with OK, any other answer is shown with its code and the captcha is renewed.
+ * with OK, any other answer is shown with its code and the captcha is renewed. Both calls run on
+ * background workers, so the dialog keeps painting and can be cancelled while they wait.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,12 @@
         private PictureBox picCode;
         private SimpleButton btnLogin;
         private SimpleButton btnCancel;
+        private LabelControl lblStatus;
+        private BackgroundWorker codeWorker;
+        private BackgroundWorker loginWorker;
+        // True while either worker runs; WeChatPublicClient keeps its captcha in static state, so
+        // only one call to it may be in flight at a time.
+        private bool busy;
 
         public LoginForm()
         {
@@ -42,19 +50,58 @@
         /// </summary>
         private void RefreshCode()
         {
-            // GetVerifyCode must run first, because the picture is then read from the client's
-            // static verifyCode field; the other order would show whatever that field held before.
-            try
-            {
-                WeChatPublicClient.GetVerifyCode();
-                picCode.Image = WeChatPublicClient.verifyCode;
-            }
-            catch (Exception ex)
+            if (busy)
+            {
+                return;
+            }
+            SetBusy(true, "正在获取验证码……");
+            codeWorker.RunWorkerAsync();
+        }
+
+        private void codeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread; an exception thrown here comes back in e.Error.
+            WeChatPublicClient.GetVerifyCode();
+        }
+
+        private void codeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false, "");
+            if (!Visible)
+            {
+                // The dialog was closed while the fetch was waiting; nothing is shown any more.
+                return;
+            }
+            if (e.Error != null)
             {
                 // A failed fetch only reports the error and keeps the previous picture; the dialog
                 // stays open.
-                MessageDxUtil.ShowError("验证码获取失败：" + ex.Message);
-            }
+                MessageDxUtil.ShowError("验证码获取失败：" + e.Error.Message);
+                return;
+            }
+            // The picture is read only after GetVerifyCode has finished, because it comes from the
+            // client's static verifyCode field; reading it earlier would show whatever that field
+            // held before.
+            picCode.Image = WeChatPublicClient.verifyCode;
+        }
+
+        /// <summary>
+        /// 切换忙碌状态：忙碌时禁止输入，取消按钮始终可用
+        /// </summary>
+        private void SetBusy(bool value, string status)
+        {
+            busy = value;
+            txtUser.Enabled = !value;
+            txtPwd.Enabled = !value;
+            txtCode.Enabled = !value;
+            picCode.Enabled = !value;
+            btnLogin.Enabled = !value;
+            lblStatus.Text = status;
+            Cursor = value ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void picCode_Click(object sender, EventArgs e)
@@ -64,6 +111,11 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A second Enter or click while a call is in flight is ignored.
+            if (busy)
+            {
+                return;
+            }
             string user = txtUser.Text.Trim();
             // The password is used as typed, with no trimming, so surrounding spaces are part of
             // it, while account and captcha are trimmed.
@@ -75,16 +127,35 @@
                 return;
             }
 
-            string ret;
-            try
-            {
-                ret = WeChatPublicClient.Login(user, pwd, code);
-            }
-            catch (Exception ex)
-            {
-                MessageDxUtil.ShowError("登录失败：" + ex.Message);
-                return;
-            }
+            // The call runs on the worker; the fields stay disabled until it answers.
+            SetBusy(true, "正在登录……");
+            loginWorker.RunWorkerAsync(new string[] { user, pwd, code });
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = WeChatPublicClient.Login(args[0], args[1], args[2]);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false, "");
+            if (!Visible)
+            {
+                // Cancelled while the login was waiting; a late answer must not change the result.
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageDxUtil.ShowError("登录失败：" + e.Error.Message);
+                return;
+            }
+            string ret = (string)e.Result;
             if (ret == "0")
             {
                 // On a modal form, setting DialogResult closes it and hands OK to the caller.
@@ -109,6 +180,9 @@
             this.picCode = new PictureBox();
             this.btnLogin = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblStatus = new LabelControl();
+            this.codeWorker = new BackgroundWorker();
+            this.loginWorker = new BackgroundWorker();
             this.SuspendLayout();
             this.lblUser.Location = new Point(20, 23);
             this.lblUser.Text = "账号：";
@@ -136,10 +210,16 @@
             this.btnCancel.Location = new Point(200, 140);
             this.btnCancel.Size = new Size(100, 28);
             this.btnCancel.Text = "取消";
+            this.lblStatus.Location = new Point(20, 182);
+            this.lblStatus.Text = "";
+            this.codeWorker.DoWork += new DoWorkEventHandler(this.codeWorker_DoWork);
+            this.codeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.codeWorker_RunWorkerCompleted);
+            this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(330, 190);
-            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPwd, txtPwd, lblCode, txtCode, picCode, btnLogin, btnCancel });
+            this.ClientSize = new Size(330, 210);
+            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPwd, txtPwd, lblCode, txtCode, picCode, btnLogin, btnCancel, lblStatus });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
